When the pass bullet points are filled, the rule for which reward types get no slot is split between two spots in the loop, one of which restarts the pass midway. Make it a single, readable rule, with every slot showing exactly what it shows today.

The slot loop moves two counters, i over reward types and bulletPointIndex over slots. A type can be passed over for two reasons: its total is zero, or BulletPointLocIds has no entry for it. The first is handled by the inner while. The second is handled further down, inside the branch that is meant to fill a slot, with its own i++ and a continue that goes back to the outer condition without moving bulletPointIndex. Both mean the same thing, that this type uses no slot, yet a reader has to trace the continue to see that the slot is not lost.

I want the inner while to own the whole rule, so it also steps over a type with no localisation id. Once it stops short of the end, the type at i has a non-zero total and an id, and the branch can read locId straight away. I considered swapping the lookup for TryGetValue inside the branch, but that would save only a second lookup and leave the continue and the extra i++ in place. The zero test stays first, so the dictionary is consulted only for non-zero totals, as now.

Take totals 0, 7, 40 where the type at index 1 has no id. Today the inner loop stops at 1, the branch moves i to 2 and continues, and the next pass gives slot 0 the 40. With the joined condition the inner loop runs to 2 directly and slot 0 still gets 40. If the type without an id is the last non-zero one, i reaches the end of the array either way and the slot falls to the else side.

The bounds check must stay ahead of both other tests, since they index or cast i. The comment above the inner loop has to mention both reasons. A test should pin down a non-zero type without an id, once between two shown types and once at the end. Every type probably has an id today, so such a test would need an entry left out.

@@ -287,26 +287,17 @@
         // 1 gets SC 500 (index 5), and slots 2 onward are hidden.
         while (bulletPointIndex < biggestCount)
         {
-            // Zero totals are skipped so they use no slot. Once i reaches the end, every remaining
-            // slot goes to the hiding branch.
-            while (i < rewardsPerType.Length && rewardsPerType[i] == 0)
+            // Zero totals and types without a localisation id are skipped so they use no slot.
+            // Once i reaches the end, every remaining slot goes to the hiding branch.
+            while (i < rewardsPerType.Length &&
+                   (rewardsPerType[i] == 0 || !BulletPointLocIds.ContainsKey((BulletPointValueTypes)i)))
             {
                 i++;
             }
 
             if (i < rewardsPerType.Length)
             {
-                BulletPointValueTypes valueType = (BulletPointValueTypes)i;
-
-                // This skips the type without advancing bulletPointIndex, so the same slot is
-                // offered to the next non-zero type.
-                if (!BulletPointLocIds.ContainsKey(valueType))
-                {
-                    i++;
-                    continue;
-                }
-            
-                string locId = BulletPointLocIds[valueType];
+                string locId = BulletPointLocIds[(BulletPointValueTypes)i];
 
                 // The two lists can have different lengths. A slot index beyond either list is
                 // simply ignored for that list.
